The capture dialog gives the user only two choices: send the picture on, or cancel. Someone who wants to keep the capture, or paste it into another document, has to send it first or lose it. Please let the user copy the displayed capture to the clipboard and save it as a PNG file of their choosing. Both should be reachable from a right-click menu and from the usual Ctrl+C and Ctrl+S keys. The dialog should stay open afterwards, and a failed copy or save should show a message. Sending, cancelling and the names of sent files must stay as they are.

The dialog shows a captured picture and ends in one of two ways. The Send handler passes captureImage to SendCaptureToPensoft, and the Cancel handler calls Close. Nothing in between lets the user do something with the picture and then still decide. Cancelling throws away the only thing the dialog holds, so a user who merely wants the picture in a report has to involve the pen program first.

The pieces for a save are nearly there. saveCapture already builds a PngBitmapEncoder, adds a frame and writes it through a FileStream. The trouble is that the same method also fixes the destination: it combines Settings.GetCreateTempPath() with a time-stamped name, and only then encodes. I cannot hand it a path the user picked. So the method needs to separate three things: choosing the name, writing the PNG, and knowing the folder that sending uses.

After that split, saveCapture still combines the same folder with the same kind of name and still returns the path. For a capture taken at 14:05:09.123 on 2 March 2024, the present lines produce Capture_20240302140509123.png in the temp path, and the new lines produce exactly that as well. The save command offers the same form of name as its suggestion, stamped when the command runs, and writes to whatever path the user confirms. One naming rule and one encoder serve both, so a saved file and a sent file have the same format.

For the user interface I prefer the framework's own commands to a pair of new buttons. Buttons would need markup and new localised strings next to strCancel and the send captions, which spreads a small feature over several files. ApplicationCommands.Copy and ApplicationCommands.Save already carry their Ctrl+C and Ctrl+S gestures, and a MenuItem bound to a RoutedUICommand takes its header and shortcut text from the command. Two bindings and a two-item context menu give me keyboard access, discoverability and captions without any resource. An OnKeyDown override would handle the keys but leave the user to guess that they exist.

There is one trap with routed commands in a context menu. The menu is its own focus scope, so without an explicit target the command goes to whichever element has focus in the window behind it. If nothing there has focus yet, the items are greyed out. Setting CommandTarget to the window on both items avoids this, because the bindings live on the window. That deserves a short comment, since the property looks redundant to anyone who has not met the problem.

The menu hangs on the window and not on the picture, so a right-click anywhere inside the dialog's content opens it. I set up bindings and menu only when the constructor gets an image. With a null image there is nothing to copy or save, so Ctrl+C does nothing and no menu appears, which is simpler than a separate handler that enables and disables the commands. The application also constructs this dialog at start-up and calls SendCaptureToPensoft on it directly, and the grab window does something similar after setting WindowId. Those paths merely create two bindings and a small menu they may never show; the constructor's signature and the send method are untouched.

Copying is a call to Clipboard.SetImage with captureImage. The clipboard is a shared resource, and another process holding it open makes the call throw a COMException, which derives from ExternalException. Left alone, that would probably take the whole program down over a keystroke and lose the capture. I catch it, show its message in a box owned by the dialog, and leave the dialog open so the user can simply try again.

Saving has the same concern with different causes. The chosen folder may be read-only, the disk full, or the target file open elsewhere. These surface as IOException or UnauthorizedAccessException, and I catch just those two, so an unexpected programming error is not hidden behind a polite box. Dismissing the file dialog makes ShowDialog return something other than true, and the handler then returns before touching the disk. An existing file needs no extra care: the save dialog asks about overwriting by default, and FileMode.Create then replaces the contents. I put no such handling around the send path, because what it does on failure is not part of this request.

Neither new handler calls Close. Copying, then saving, then sending should all work in one sitting, and that is the main difference from the two existing ways out. The class summary currently says only that the dialog shows the image and hands it to the pen program, so it has to mention the two additions and the fact that they leave the dialog open.

A test should pin down that a path returned for sending still has a file name that starts with Capture_, ends in .png and decodes to the source's pixel size. For the dialog itself, I would check that both commands can execute on the window with an image and cannot with a null one, and that the window is still open after Copy. The message for a refused write is easiest to check by hand, by saving over a file that another program holds locked.

@@ -1,12 +1,17 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using Microsoft.Win32;
 
 namespace TeldeNor
 {
     /// <summary>
-    /// Shows the captured image and hands it to the pen program.
+    /// Shows the captured image and hands it to the pen program. The user can also copy the
+    /// image to the clipboard or save it as a PNG file; both leave the dialog open.
     /// </summary>
     public partial class CaptureDialog : Window
     {
@@ -33,6 +38,16 @@
                 ? Properties.Resources.strCaptureDialogSendToPenMobile
                 : Properties.Resources.strCaptureDialogSendToPenSoft;
             Button_Cancel.Content = Properties.Resources.strCancel;
+
+            if (image != null)
+            {
+                CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
+                CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveCommand_Executed));
+                // Without an explicit target the items stay disabled until something in the window has focus.
+                ContextMenu = new ContextMenu();
+                ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+                ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Save, CommandTarget = this });
+            }
         }
 
         /// <summary>
@@ -67,20 +82,64 @@
 
         private static string saveCapture(BitmapSource image)
         {
-            string filePath = Path.Combine(Settings.GetCreateTempPath(),
-                "Capture_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".png");
+            string filePath = Path.Combine(Settings.GetCreateTempPath(), createFileName());
+            writePng(image, filePath);
+            return filePath;
+        }
+
+        private static string createFileName()
+        {
+            return "Capture_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".png";
+        }
+
+        private static void writePng(BitmapSource image, string filePath)
+        {
             PngBitmapEncoder encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(image));
             using (FileStream stream = new FileStream(filePath, FileMode.Create))
             {
                 encoder.Save(stream);
             }
-            return filePath;
         }
 
         private void SendButton_Click(object sender, RoutedEventArgs e)
         {
             SendCaptureToPensoft(captureImage);
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetImage(captureImage);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, Title);
+            }
+        }
+
+        private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.FileName = createFileName();
+            dialog.DefaultExt = ".png";
+            dialog.Filter = "PNG (*.png)|*.png";
+            if (dialog.ShowDialog(this) != true)
+                return;
+
+            try
+            {
+                writePng(captureImage, dialog.FileName);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, Title);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, Title);
+            }
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
